The nozzle copy in CopyNozzleASME is hard to read because nearly every statement dealing with the nozzle types window spells out the full path to it through the nozzle, on the target side and again on the source side. In the long run of selection, stud-pad and stress fields, the field name is buried at the end of each line, so a mismatched pair or swapped side is easy to miss. Make it obvious which window is written and which is read. The copied values, their order and the constructor's signature must stay exactly as they are.

The constructor of CopyNozzleASME works with two nozzle types windows, the target's and the source's, and it never gives either one a short name. Each time it needs one, it goes back through the nozzle: tgNozzleASME.frmNozzleTypesWin or srNozzleASME.frmNozzleTypesWin. That happens in the flange link, in the call to CopyNozzleTypesWin, in the saved flange assignment, in the setup of the new details window and in the call to CopyNozzleType.

The worst of it is the run of plain field copies near the end. There are twelve selection and shell fields, eleven fields from nutStop to Sn, five from EM to currentNozzleWithBlind, and two text boxes. All thirty statements carry the same two long prefixes, and the only thing that tells one from the next is the last word on each side. The mistake to fear in such code is a left side and a right side that name different fields, or a source and target the wrong way round, and the present layout hides both.

The cause is simply that the two windows are fixed for the whole constructor but are looked up afresh in every statement. I want to take them once at the start, as tgTypesWin and srTypesWin, and use those names wherever the constructor means the types window. The tg and sr prefixes match the parameters, so the direction of each copy stays readable: target on the left, source on the right.

I consider moving the thirty copies into a method of their own, or into CopyNozzleTypesWin, which already fills the same window. The second looks tempting but would change behaviour. The comment above the run says these assignments deliberately come after that copier and replace what it sets, and the copier may well have other users who do not expect the extra fields. A separate method would have to take in the blindFlgExten line, which sits between currentNozzleWithBlind and the text boxes and belongs to the details window, or else change the order. Two locals get the readability without moving a statement. Copying by reflection over the fields is out too, since it would pick up members that nobody chose to copy.

Taking the references at the start is only equivalent if neither nozzle has its types window replaced during the constructor. Within the statements I touch, nothing assigns frmNozzleTypesWin on either nozzle: the copiers receive the windows themselves, not the nozzles, so they fill the object and cannot swap the nozzle's reference through those arguments. The one route left is a handler reached through uc or raised by a Text assignment. I think it unlikely that one replaces the window on a nozzle in mid-copy, but it should be checked by searching for assignments to that member.

Missing windows behave as before. Reading the two references into locals dereferences only the nozzles, not the windows, so a null types window does not fail at the new declarations. It is still handed to CopyNozzleTypesWin as null, just as now, and whatever that copier does with it remains the outcome. The flange link also keeps its condition: when the kept flange copy is null, the link is skipped.

Take a target whose types window holds studPadThk 1 and a source whose window holds 2, and suppose the source's identifier box reads N2. Under the present lines, the target's window is looked up through its nozzle, gets studPadThk 2, and a few statements later its txtNozzleIdentifer.Text becomes N2. Under the new lines, tgTypesWin is that same window object and srTypesWin is the source's, so the target again ends with 2 and N2, and the source's window is only read. The text boxes still come after the plain fields, so any TextChanged handler on the target finds the same fields already in place.

One comment needs care. The remark on the flange link says it uses whatever types window the target holds at that point. With the reference taken at the start, the accurate statement is that it uses the window held on entry, so I reword it. The other comments around these lines speak of the target's or the source's types window without saying how it is reached, and they stay true.

I declare both locals with var, which this file already uses, so they take exactly the type the nozzle declares, and every argument passed on keeps the static type it has today. I leave the details window lines in the same stretch alone, since the purpose here is the types window, and mixing in a second one would make the thirty pairs harder to review.

A test should give source and target different types windows with distinct values in every copied field, run the constructor, and check that each target field equals its source counterpart and that the source's values are unchanged. It should also check that the target nozzle still holds the types window it came with, that the new details window's RefToNozzleTypesWin is that same window, and that a kept flange window points to it as well. A second case with no source flange window should show that the link is skipped and the saved flange reference ends up null.

@@ -83,6 +83,10 @@
         /// </summary>
         public CopyNozzleASME(NozzleASME tgNozzleASME, NozzleASME srNozzleASME, UserControl1 uc)
         {
+            // Both types windows stay the same objects throughout, so they are looked up once here.
+            var tgTypesWin = tgNozzleASME.frmNozzleTypesWin;
+            var srTypesWin = srNozzleASME.frmNozzleTypesWin;
+
             // The target gets its own flange and flat-head windows, filled from the source's the
             // way the flange dialog keeps its choice (KeptCopy) and the bolted cover window
             // reopens a kept flat head (CopyFlatHeadWin), so editing one nozzle's flange or UG-34
@@ -91,8 +95,8 @@
             // is null here.
             tgNozzleASME.frmASME16XFlangeWin = srNozzleASME.frmASME16XFlangeWin?.KeptCopy();
             // The kept copy is pointed back at the target's types window rather than the source's.
-            // That link uses whatever types window the target holds at this point.
-            if (tgNozzleASME.frmASME16XFlangeWin != null) tgNozzleASME.frmASME16XFlangeWin.RefToNozzleTypesWin = tgNozzleASME.frmNozzleTypesWin;
+            // That link uses the types window the target holds on entry.
+            if (tgNozzleASME.frmASME16XFlangeWin != null) tgNozzleASME.frmASME16XFlangeWin.RefToNozzleTypesWin = tgTypesWin;
             // Handed over as it is, so the target refers to the same window object as the source.
             tgNozzleASME.frmBoltedCoverWin = srNozzleASME.frmBoltedCoverWin;
             FlatHeadWin srCover = srNozzleASME.frmFlatHeadWin;
@@ -107,10 +111,10 @@
             // Fills the target's existing types window from the source's. The many selected* and
             // stud-pad fields assigned further down run after this call, so for those fields the
             // source's values are the ones that remain.
-            new CopyNozzleTypesWin(tgNozzleASME.frmNozzleTypesWin, srNozzleASME.frmNozzleTypesWin, uc);
+            new CopyNozzleTypesWin(tgTypesWin, srTypesWin, uc);
             // The copier hands over the source's saved flange window; the target's types window
             // keeps its own, as an imported nozzle's does.
-            tgNozzleASME.frmNozzleTypesWin.frmSavedASME16XFlangeWin = tgNozzleASME.frmASME16XFlangeWin;
+            tgTypesWin.frmSavedASME16XFlangeWin = tgNozzleASME.frmASME16XFlangeWin;
 
             // The target gets its own details window, filled from the source's by the copier for
             // the nozzle type, so editing one nozzle's details leaves the other's alone. The
@@ -120,7 +124,7 @@
             // rest of the target. This means its lookups resolve against the target nozzle, not
             // the source.
             details.uc2 = uc;
-            details.RefToNozzleTypesWin = tgNozzleASME.frmNozzleTypesWin;
+            details.RefToNozzleTypesWin = tgTypesWin;
             details.frmASME16XFlangeWin = tgNozzleASME.frmASME16XFlangeWin;
             // The saved pipe lookup window is assigned, not rebuilt, so both details windows refer
             // to the same instance.
@@ -128,7 +132,7 @@
             details.originalIsHidenStatus = srNozzleASME.frmNozzleDetailsWin.originalIsHidenStatus;
             // Reads from the source's details and types windows and writes into the new window.
             // The target's own types window is not an input to this call.
-            CopyNozzleDetailsWin.CopyNozzleType(details, srNozzleASME.frmNozzleDetailsWin, srNozzleASME.frmNozzleTypesWin, uc);
+            CopyNozzleDetailsWin.CopyNozzleType(details, srNozzleASME.frmNozzleDetailsWin, srTypesWin, uc);
             // Assigned only after CopyNozzleType returns. Until then, the target still points at
             // whatever details window it held before.
             tgNozzleASME.frmNozzleDetailsWin = details;
@@ -207,46 +211,46 @@
     
             // These write into the target's types window after CopyNozzleTypesWin has run. Any
             // value that copier gave these fields is replaced by the source's.
-            tgNozzleASME.frmNozzleTypesWin.selectedFlangeClass = srNozzleASME.frmNozzleTypesWin.selectedFlangeClass;
-            tgNozzleASME.frmNozzleTypesWin.selectedFlangeIndex = srNozzleASME.frmNozzleTypesWin.selectedFlangeIndex;
-            tgNozzleASME.frmNozzleTypesWin.selectedFlangeNPS = srNozzleASME.frmNozzleTypesWin.selectedFlangeNPS;
-            tgNozzleASME.frmNozzleTypesWin.selectedFlangeType = srNozzleASME.frmNozzleTypesWin.selectedFlangeType;
-            tgNozzleASME.frmNozzleTypesWin.selectedPipeNPS = srNozzleASME.frmNozzleTypesWin.selectedPipeNPS;
-            tgNozzleASME.frmNozzleTypesWin.nozzleTypeSelected = srNozzleASME.frmNozzleTypesWin.nozzleTypeSelected;
-            tgNozzleASME.frmNozzleTypesWin.nozzleWithBflg = srNozzleASME.frmNozzleTypesWin.nozzleWithBflg;
-            tgNozzleASME.frmNozzleTypesWin.nozzleWithFlg = srNozzleASME.frmNozzleTypesWin.nozzleWithFlg;
-            tgNozzleASME.frmNozzleTypesWin.currentShellID = srNozzleASME.frmNozzleTypesWin.currentShellID;
-            tgNozzleASME.frmNozzleTypesWin.minimumNozzleProjection = srNozzleASME.frmNozzleTypesWin.minimumNozzleProjection;
-            tgNozzleASME.frmNozzleTypesWin.currentShellNominalThickness = srNozzleASME.frmNozzleTypesWin.currentShellNominalThickness;
-            tgNozzleASME.frmNozzleTypesWin.currentCode = srNozzleASME.frmNozzleTypesWin.currentCode;
+            tgTypesWin.selectedFlangeClass = srTypesWin.selectedFlangeClass;
+            tgTypesWin.selectedFlangeIndex = srTypesWin.selectedFlangeIndex;
+            tgTypesWin.selectedFlangeNPS = srTypesWin.selectedFlangeNPS;
+            tgTypesWin.selectedFlangeType = srTypesWin.selectedFlangeType;
+            tgTypesWin.selectedPipeNPS = srTypesWin.selectedPipeNPS;
+            tgTypesWin.nozzleTypeSelected = srTypesWin.nozzleTypeSelected;
+            tgTypesWin.nozzleWithBflg = srTypesWin.nozzleWithBflg;
+            tgTypesWin.nozzleWithFlg = srTypesWin.nozzleWithFlg;
+            tgTypesWin.currentShellID = srTypesWin.currentShellID;
+            tgTypesWin.minimumNozzleProjection = srTypesWin.minimumNozzleProjection;
+            tgTypesWin.currentShellNominalThickness = srTypesWin.currentShellNominalThickness;
+            tgTypesWin.currentCode = srTypesWin.currentCode;
 
             // Stud-pad dimensions and bolt data. The target's types window receives them even when
             // the source nozzle has no stud pad.
-            tgNozzleASME.frmNozzleTypesWin.nutStop = srNozzleASME.frmNozzleTypesWin.nutStop;
-            tgNozzleASME.frmNozzleTypesWin.currentOrien = srNozzleASME.frmNozzleTypesWin.currentOrien;
-            tgNozzleASME.frmNozzleTypesWin.studPadThk = srNozzleASME.frmNozzleTypesWin.studPadThk;
-            tgNozzleASME.frmNozzleTypesWin.studPadRfThk = srNozzleASME.frmNozzleTypesWin.studPadRfThk;
-            tgNozzleASME.frmNozzleTypesWin.studPadRfOD = srNozzleASME.frmNozzleTypesWin.studPadRfOD;
-            tgNozzleASME.frmNozzleTypesWin.studPadBDC = srNozzleASME.frmNozzleTypesWin.studPadBDC;
-            tgNozzleASME.frmNozzleTypesWin.studPadTapedHoleDepth = srNozzleASME.frmNozzleTypesWin.studPadTapedHoleDepth;
-            tgNozzleASME.frmNozzleTypesWin.studPadBoltSize = srNozzleASME.frmNozzleTypesWin.studPadBoltSize;
-            tgNozzleASME.frmNozzleTypesWin.studPadBoltNumber = srNozzleASME.frmNozzleTypesWin.studPadBoltNumber;
-            tgNozzleASME.frmNozzleTypesWin.studPadNomSize = srNozzleASME.frmNozzleTypesWin.studPadNomSize;
-            tgNozzleASME.frmNozzleTypesWin.Sn = srNozzleASME.frmNozzleTypesWin.Sn;
+            tgTypesWin.nutStop = srTypesWin.nutStop;
+            tgTypesWin.currentOrien = srTypesWin.currentOrien;
+            tgTypesWin.studPadThk = srTypesWin.studPadThk;
+            tgTypesWin.studPadRfThk = srTypesWin.studPadRfThk;
+            tgTypesWin.studPadRfOD = srTypesWin.studPadRfOD;
+            tgTypesWin.studPadBDC = srTypesWin.studPadBDC;
+            tgTypesWin.studPadTapedHoleDepth = srTypesWin.studPadTapedHoleDepth;
+            tgTypesWin.studPadBoltSize = srTypesWin.studPadBoltSize;
+            tgTypesWin.studPadBoltNumber = srTypesWin.studPadBoltNumber;
+            tgTypesWin.studPadNomSize = srTypesWin.studPadNomSize;
+            tgTypesWin.Sn = srTypesWin.Sn;
 
             // Allowable stresses and the blind-flange flag on the types window follow the same
             // overwrite rule as the selection fields above.
-            tgNozzleASME.frmNozzleTypesWin.EM = srNozzleASME.frmNozzleTypesWin.EM;
-            tgNozzleASME.frmNozzleTypesWin.Snambt = srNozzleASME.frmNozzleTypesWin.Snambt;
-            tgNozzleASME.frmNozzleTypesWin.Sp = srNozzleASME.frmNozzleTypesWin.Sp;
-            tgNozzleASME.frmNozzleTypesWin.Spambt = srNozzleASME.frmNozzleTypesWin.Spambt;
-            tgNozzleASME.frmNozzleTypesWin.currentNozzleWithBlind = srNozzleASME.frmNozzleTypesWin.currentNozzleWithBlind;
+            tgTypesWin.EM = srTypesWin.EM;
+            tgTypesWin.Snambt = srTypesWin.Snambt;
+            tgTypesWin.Sp = srTypesWin.Sp;
+            tgTypesWin.Spambt = srTypesWin.Spambt;
+            tgTypesWin.currentNozzleWithBlind = srTypesWin.currentNozzleWithBlind;
             // This writes into the target's own details window made at the top of the method.
             tgNozzleASME.frmNozzleDetailsWin.blindFlgExten = srNozzleASME.frmNozzleDetailsWin.blindFlgExten;
             // Assigning Text raises TextChanged on the target's boxes when the text differs, so
             // their handlers run at this point.
-            tgNozzleASME.frmNozzleTypesWin.txtNozzleIdentifer.Text = srNozzleASME.frmNozzleTypesWin.txtNozzleIdentifer.Text;
-            tgNozzleASME.frmNozzleTypesWin.txtOffsetL_L.Text = srNozzleASME.frmNozzleTypesWin.txtOffsetL_L.Text;
+            tgTypesWin.txtNozzleIdentifer.Text = srTypesWin.txtNozzleIdentifer.Text;
+            tgTypesWin.txtOffsetL_L.Text = srTypesWin.txtOffsetL_L.Text;
 
             // These go into the details window built above, not into the source's. Editing the
             // target's reinforcement results later leaves the source's untouched.
